The converter settings offer types by bare names such as Float, Double, UInt16 and Byte. Someone who does not program has to guess how Float differs from Double, or what the U prefix means, and can pick a type that loses precision or cannot hold a negative number.

In the source, target and element type lists, each numeric option should keep its familiar name first, then state its bit width and whether it is floating point, signed or unsigned. String, Boolean, DateTime and Array stay as they are. Wording must match across the lists. Order, selectable types and stored values must not change.

The type options in this view model are BindingData objects with two parts: a Value holding the Type, and a Name holding the text, which is probably what the user sees in the drop-down. Today that text is just the type's name. The source list has twelve entries running from String to Byte, and the target lists reuse the same short words. To a programmer they are complete; to someone configuring a converter they are closer to codes.

The weak spot is the numeric group. Float and Double sit next to each other in the source list with nothing to tell them apart, although one is 32 bits wide and the other 64. UInt16 and Int16 differ by a single letter, and that letter decides whether negative numbers are possible. Byte says neither that it is a number nor that it is unsigned. The user needs those facts at the moment of choosing, and the list is the natural place for them.

The cause is simple: every entry spells its own Name as a literal beside its type. I count thirty-two such entries in the lists, twelve for the source and six, two, one and eleven for the target variants, plus a String entry built separately as a fallback. The wording agrees between them only because someone typed it the same way each time. That was cheap while the text was one word, but it becomes fragile once the text carries a description.

I could rewrite the literals where they stand. It would work on the first day, but the text for Int16 would then live in three places and the text for Double in three as well, each free to drift. A user who picks "Double (64-bit floating point)" as the source and then meets a slightly different phrase in the target list would reasonably wonder whether they are different things. So I prefer one table from Type to text, with every option built from it through one small method, CreateTypeOption.

Deriving the text from the Type itself does not suit either. The runtime name of float is Single, while this screen says Float, so reflection would rename an option users already know. It would also give no width or signedness without further rules. A table of thirteen entries is plain to read, and anyone who wants to adjust the wording can do it there without touching the list logic.

For the wording I keep the existing name at the front and put the explanation in parentheses. Somebody who looks for UInt16 still finds a line beginning with UInt16, and keyboard lookup by first letters, if the control supports it, keeps behaving in the same way. I considered value ranges instead of widths. They read well for Byte, but the limits of Int64 run to nineteen digits, and a list that shows ranges for some types and widths for others would be harder to scan than one consistent form.

Four labels stay exactly as they are: String, Boolean, DateTime and Array. They have no width or sign that would help the choice, and adding words to them would only make the list noisier. It also means that the bool list, with String and Array, and the DateTime list, with only String, look the same as before. The visible difference is confined to the nine numeric types.

Take the Double option in the source list. Under the present lines it carries typeof(double) and the text "Double". Under the new lines it carries the same typeof(double) and the text "Double (64-bit floating point)". Float beside it goes from "Float" to "Float (32-bit floating point)", so the two neighbours now explain each other. The Type that anything downstream receives is identical in both cases.

For the second example I take UInt16 in the eleven-entry target list. Today it reads "UInt16" directly above "Int16". Afterwards the pair reads "UInt16 (16-bit unsigned integer)" and "Int16 (16-bit signed integer)". Byte at the end of that list becomes "Byte (8-bit unsigned integer)". The order of the eleven entries does not move, which matters because a first entry may well serve as a default somewhere.

The main risk in changing displayed text is that some code treats it as a key. The shell's TypeFormatContentConverter compares the Value of the two bindings it receives, not the Name, so it keeps getting what it gets today. Within this class, the type selections are probably matched by Value as well, and the stored setting probably holds the Type rather than the label; I still want to check both before relying on them. The date format and separator options are a separate matter and I leave their text alone.

Each call must still hand out a fresh object. The source list method returns a new collection with new entries every time, and I keep that by having CreateTypeOption construct a BindingData on each call and share only the strings. Caching the option objects next to their labels would be tempting, but then the same instance could turn up in both a source and a target list, and selection setters that compare references might behave differently. Sharing immutable text carries no such risk.

The table is static and read-only, so it is filled before any instance reads it, even if the base class starts initialisation from its own constructor. The lookup uses the indexer, so a type without a label fails with a KeyNotFoundException instead of showing an empty line. All thirteen types used in these lists are present, so no current path reaches that. Whoever adds a type later finds out at once that it needs a label, which I think is the better failure here.

The fallback that selects a String option when the target list is empty should go through the same method. Its text does not change, since the label for String is still "String", but leaving a handwritten label there would be the one exception to the rule that the table owns the wording. The comment above it, saying that this entry is not part of TargetTypes, remains true because a new object is still created. The multi-converter's item view model builds its own options with plain names such as nameof(Boolean) and nameof(Array); I leave it alone, so its wording may be shorter than this screen's.

A test should pin down the text and the type together: the source list still has twelve entries in the same order, Double and UInt16 carry the descriptive labels, and String and DateTime keep their single word. It should also compare the label for one type, say Int32, between the source list and a target list, because agreement is the point of the single table. The element type list is probably filled from the same source options, so it should pick up the wording too, and I would assert that. What no unit test can settle is whether the drop-downs are wide enough for the longest label, "Double (64-bit floating point)" or one of the unsigned integers, so that needs a look on the real screen.

@@ -60,6 +60,26 @@
         private string _separatorText;
         private ObservableCollection<BindingData> _elementTypes = new ObservableCollection<BindingData>();
         private BindingData _selectedElementType;
+        /// <summary>
+        /// Text shown for each type in the source, target and element lists. Numeric types state
+        /// their width and kind after the type name; the others are shown by name alone.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _typeLabels = new Dictionary<Type, string>
+        {
+            { typeof(string), "String" },
+            { typeof(bool), "Boolean" },
+            { typeof(double), "Double (64-bit floating point)" },
+            { typeof(float), "Float (32-bit floating point)" },
+            { typeof(DateTime), "DateTime" },
+            { typeof(UInt16), "UInt16 (16-bit unsigned integer)" },
+            { typeof(Int16), "Int16 (16-bit signed integer)" },
+            { typeof(UInt32), "UInt32 (32-bit unsigned integer)" },
+            { typeof(Int32), "Int32 (32-bit signed integer)" },
+            { typeof(UInt64), "UInt64 (64-bit unsigned integer)" },
+            { typeof(Int64), "Int64 (64-bit signed integer)" },
+            { typeof(byte), "Byte (8-bit unsigned integer)" },
+            { typeof(Array), "Array" },
+        };
 
         public AtomSettingConverterViewModel(IAtom atom) : base(atom)
         {
@@ -430,18 +450,18 @@
         {
             return new ObservableCollection<BindingData>
                 {
-                    new BindingData{ Value = typeof(string), Name="String"},
-                    new BindingData{ Value = typeof(bool), Name="Boolean"},
-                    new BindingData{ Value = typeof(double), Name="Double"},
-                    new BindingData{ Value = typeof(float), Name="Float"},
-                    new BindingData{ Value = typeof(DateTime), Name="DateTime"},
-                    new BindingData{ Value = typeof(UInt16), Name="UInt16"},
-                    new BindingData{ Value = typeof(Int16), Name="Int16"},
-                    new BindingData{ Value = typeof(UInt32), Name="UInt32"},
-                    new BindingData{ Value = typeof(Int32), Name="Int32"},
-                    new BindingData{ Value = typeof(UInt64), Name="UInt64"},
-                    new BindingData{ Value = typeof(Int64), Name="Int64"},
-                    new BindingData{ Value = typeof(byte), Name="Byte"},
+                    CreateTypeOption(typeof(string)),
+                    CreateTypeOption(typeof(bool)),
+                    CreateTypeOption(typeof(double)),
+                    CreateTypeOption(typeof(float)),
+                    CreateTypeOption(typeof(DateTime)),
+                    CreateTypeOption(typeof(UInt16)),
+                    CreateTypeOption(typeof(Int16)),
+                    CreateTypeOption(typeof(UInt32)),
+                    CreateTypeOption(typeof(Int32)),
+                    CreateTypeOption(typeof(UInt64)),
+                    CreateTypeOption(typeof(Int64)),
+                    CreateTypeOption(typeof(byte)),
                 };
         }
 
@@ -462,44 +482,44 @@
             {
                 TargetTypes = new ObservableCollection<BindingData>
                     {
-                        new BindingData{ Value = typeof(string), Name="String"},
-                        new BindingData{ Value = typeof(double), Name="Double"},
-                        new BindingData{ Value = typeof(Array), Name="Array"},
-                        new BindingData{ Value = typeof(Int16), Name="Int16"},
-                        new BindingData{ Value = typeof(Int32), Name="Int32"},
-                        new BindingData{ Value = typeof(bool), Name="Boolean"}
+                        CreateTypeOption(typeof(string)),
+                        CreateTypeOption(typeof(double)),
+                        CreateTypeOption(typeof(Array)),
+                        CreateTypeOption(typeof(Int16)),
+                        CreateTypeOption(typeof(Int32)),
+                        CreateTypeOption(typeof(bool))
                     };
             }
             else if (SelectedSourceType.Value as Type == typeof(bool))
             {
                 TargetTypes = new ObservableCollection<BindingData>
                     {
-                        new BindingData{ Value = typeof(string), Name="String"},
-                        new BindingData{ Value = typeof(Array), Name="Array"}
+                        CreateTypeOption(typeof(string)),
+                        CreateTypeOption(typeof(Array))
                     };
             }
             else if (SelectedSourceType.Value as Type == typeof(DateTime))
             {
                 TargetTypes = new ObservableCollection<BindingData>
                     {
-                        new BindingData{ Value = typeof(string), Name="String"}
+                        CreateTypeOption(typeof(string))
                     };
             }
             else
             {
                 TargetTypes = new ObservableCollection<BindingData>
                     {
-                        new BindingData{ Value = typeof(string), Name="String"},
-                        new BindingData{ Value = typeof(double), Name="Double"},
-                        new BindingData{ Value = typeof(Array), Name="Array"},
-                        new BindingData{ Value = typeof(float), Name="Float"},
-                        new BindingData{ Value = typeof(UInt16), Name="UInt16"},
-                        new BindingData{ Value = typeof(Int16), Name="Int16"},
-                        new BindingData{ Value = typeof(UInt32), Name="UInt32"},
-                        new BindingData{ Value = typeof(Int32), Name="Int32"},
-                        new BindingData{ Value = typeof(UInt64), Name="UInt64"},
-                        new BindingData{ Value = typeof(Int64), Name="Int64"},
-                        new BindingData{ Value = typeof(byte), Name="Byte"},
+                        CreateTypeOption(typeof(string)),
+                        CreateTypeOption(typeof(double)),
+                        CreateTypeOption(typeof(Array)),
+                        CreateTypeOption(typeof(float)),
+                        CreateTypeOption(typeof(UInt16)),
+                        CreateTypeOption(typeof(Int16)),
+                        CreateTypeOption(typeof(UInt32)),
+                        CreateTypeOption(typeof(Int32)),
+                        CreateTypeOption(typeof(UInt64)),
+                        CreateTypeOption(typeof(Int64)),
+                        CreateTypeOption(typeof(byte)),
                     };
             }
 
@@ -524,8 +544,17 @@
 
                 // Reached only when the list is empty, that is, when the source type is null. The
                 // String entry chosen here is not part of TargetTypes.
-                SelectedTargetType = new BindingData { Value = typeof(string), Name = "String" };
-            }
+                SelectedTargetType = CreateTypeOption(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new entry on each call, so that no two lists share an instance. The type must
+        /// have a text in _typeLabels.
+        /// </summary>
+        private static BindingData CreateTypeOption(Type type)
+        {
+            return new BindingData { Value = type, Name = _typeLabels[type] };
         }
 
         /// <summary>
